In the smooth grid, Refresh spells out how a tile is given up in two places, and the two differ. One destroys the object and forgets the cell; the other destroys it but leaves the cell recorded, so a separate cleanup is needed when no prefab comes back. The neighbour bits are worked out in the middle of the same loop. Giving up a tile should have one meaning, and the loop should read simply. A cell should stay forgotten if fetching its replacement throws. Otherwise the tiles, ids and order of work must stay the same.

Refresh gives up a tile in two situations. A cell that is in gone has its object passed to PoolDestroy, if there is one, and its entry dropped from _tiles. A cell that is still in the region but whose id has changed also has its object passed to PoolDestroy, with the same null check and the same 0f delay, but its entry stays. It is the same operation written twice, and only the first version finishes the job.

The unfinished version is what makes the rest of the loop awkward. Between the PoolDestroy call and the assignment at the bottom, _tiles claims that the cell still shows the old id with an object that has just been handed back. The null-prefab branch has to repair that with its own Remove. The has flag exists only because the lookup result is needed twice, once for the id comparison and once for the destroy. Each piece is correct in the normal flow, but a reader has to hold all three together to see it.

The stale entry also matters if GetAssetPath or InstantiatePrefab throws. Say a cell is stored with id 8 and now works out as id 0. The present lines destroy the id 8 object, then the exception leaves the entry at 8. If the region later goes back to its earlier shape, the cell computes 8 again, matches the stored key and is skipped, although its object has already been given away. Once the entry goes together with the object, the next call finds nothing stored and tries to create the tile.

So I want one private method, RemoveTile, that looks the cell up, destroys the object when it is not null and removes the entry. The loop over gone calls it for each position. The main loop calls it after the id comparison has failed. For a cell with no entry it returns at once, so the main loop needs no flag, and a brand new cell takes the same path as a changed one. The null-prefab branch then only has to continue, because nothing is left to clean up.

I considered a helper that only wraps the null check and the PoolDestroy call. It would shorten the text, but it would keep the real difference between the two places, and the extra Remove with it. Creating the new tile first and destroying the old one afterwards would also avoid the stale entry, but it changes the order in which objects go back and come out, which could matter to pooling. I keep destroy before instantiate.

The neighbour mask is a separate question from whether a tile needs replacing, so it moves into a private static method, GetAssetID, that takes the cells and the position. The four Contains checks and their bits stay exactly as they are: row plus one gives 1, row minus one gives 2, column minus one gives 4 and column plus one gives 8. I leave it as a single expression instead of a table of offsets, since four explicit lines are easier to check against the bit meanings. Both methods are private, so RedCarpetSmoothGrid, which calls Init and overrides GetAssetPath and PlayAnimation, is unaffected.

Take a region of row 0, columns 0 and 1. The first cell gets id 8 and the second gets id 4, before and after. If the region shrinks to column 0 alone, the second tile is destroyed and forgotten, and the first computes 0, differs from 8, is destroyed and is replaced by the tile for 0. That sequence is identical under both forms. If InstantiatePrefab returns null for id 0, the cell ends with no entry in either form; the new one simply reaches that state earlier.

A test should pin down that shrinking example, a repeated call with unchanged cells that creates and destroys nothing, and an entry whose object has become null, which must be dropped without a PoolDestroy call. The one new case worth covering is a GetAssetPath override that throws once while a cell is changing id: a later call with the earlier region should create the tile again instead of skipping it.

@@ -21,6 +21,17 @@
     }
 
     /// <summary>
+    /// Asset id of the tile at pos: one bit for each of its neighbours that is in cells.
+    /// </summary>
+    private static int GetAssetID(ICollection<GridPosition> cells, GridPosition pos)
+    {
+        return (cells.Contains(new GridPosition(pos.row + 1, pos.col)) ? 1 : 0)
+            | (cells.Contains(new GridPosition(pos.row - 1, pos.col)) ? 2 : 0)
+            | (cells.Contains(new GridPosition(pos.row, pos.col - 1)) ? 4 : 0)
+            | (cells.Contains(new GridPosition(pos.row, pos.col + 1)) ? 8 : 0);
+    }
+
+    /// <summary>
     /// Shows the tiles of the region made of cells; tiles of cells that left it are removed.
     /// </summary>
     public void Refresh(ICollection<GridPosition> cells)
@@ -35,33 +46,20 @@
         }
         for (int i = 0; i < gone.Count; i++)
         {
-            GameObject old = _tiles[gone[i]].Value;
-            if (old != null)
-            {
-                AssetUtility.PoolDestroy(old, 0f);
-            }
-            _tiles.Remove(gone[i]);
+            RemoveTile(gone[i]);
         }
         foreach (GridPosition pos in cells)
         {
-            int id = (cells.Contains(new GridPosition(pos.row + 1, pos.col)) ? 1 : 0)
-                | (cells.Contains(new GridPosition(pos.row - 1, pos.col)) ? 2 : 0)
-                | (cells.Contains(new GridPosition(pos.row, pos.col - 1)) ? 4 : 0)
-                | (cells.Contains(new GridPosition(pos.row, pos.col + 1)) ? 8 : 0);
+            int id = GetAssetID(cells, pos);
             KeyValuePair<int, GameObject> current;
-            bool has = _tiles.TryGetValue(pos, out current);
-            if (has && current.Key == id)
+            if (_tiles.TryGetValue(pos, out current) && current.Key == id)
             {
                 continue;
             }
-            if (has && current.Value != null)
-            {
-                AssetUtility.PoolDestroy(current.Value, 0f);
-            }
+            RemoveTile(pos);
             GameObject tile = AssetUtility.InstantiatePrefab(GetAssetPath(id));
             if (tile == null)
             {
-                _tiles.Remove(pos);
                 continue;
             }
             tile.transform.SetParent(Holder, false);
@@ -70,4 +68,21 @@
             _tiles[pos] = new KeyValuePair<int, GameObject>(id, tile);
         }
     }
+
+    /// <summary>
+    /// Destroys the tile at pos and forgets the cell; does nothing if the cell has no tile.
+    /// </summary>
+    private void RemoveTile(GridPosition pos)
+    {
+        KeyValuePair<int, GameObject> tile;
+        if (!_tiles.TryGetValue(pos, out tile))
+        {
+            return;
+        }
+        if (tile.Value != null)
+        {
+            AssetUtility.PoolDestroy(tile.Value, 0f);
+        }
+        _tiles.Remove(pos);
+    }
 }
